A status history entry should say when something happened, but its update time stays null unless the caller sets it, so an entry can carry a status, event number or message with no time.

Let callers opt in, per entry, to having the current local time filled in when non-empty text is assigned to any of those three. A time already present must be kept. The filled-in time must be tracked like any other change. Assignments made while diff tracking is ignored must not trigger it. It stays off by default, and the serialized form gains nothing.

This class holds one history entry for a parts status: a status, an event number, a message and an update time. The first three say what happened and the last says when. At present nothing connects them. The backing field for the time is a nullable DateTime whose comment says it is null until set and that no default time is filled in here, and the setters for the text members only store their value and record a diff.

The consequence is easy to trace. Suppose tracking is active and a caller creates an entry, sets Status to "Error" and EventNumber to "1024", and stops there. Each setter stores its string and passes it to AddDiff, and UpdateDate is still null. Nothing signals that the entry has no moment attached. For a history record that is the one omission that hurts most, because entries of this type are held together in HardwarePartsStatusHistoryCollection, where an undated one has no evident place in time.

Filling in a time unconditionally would be wrong. A null time is a legitimate value today, and code that reads it may treat it as unknown. So I want an explicit choice on the entry, off unless asked for. A plain boolean property, StampUpdateDate, is enough: with it false, the three text setters store and record exactly what they do now, and UpdateDate remains whatever the caller made it.

I considered stamping in a constructor instead. That would be simpler, but it records when the object came into being, not when it was given something to say, and it would date empty entries too. I also considered a single method taking status, event number, message and time together. That leaves ordinary property assignment with the same gap, and property assignment is how this class is shaped to be used. Hooking the three text setters puts the time at the first moment there is content.

PartsStatusId stays out of it. The header describes it as the key of the entry: it says which parts status the entry belongs to, not that something happened to it. A caller will often set the key before the content, and dating the entry at that point would be slightly early and hard to explain. Status, EventNumber and Message are the members that make up the event itself, so those are the ones that should trigger the time.

The next question is what happens when a time already exists. An entry built from a device report may carry the report's own time, and replacing it with the local clock would destroy better information. So the helper returns as soon as m_UpdateDate has a value. This also gives one time per entry: if Status, EventNumber and Message are assigned in a row, the first non-empty one sets the time and the other two leave it alone. Assigning null to UpdateDate makes it unset again, and the next text assignment may then fill it.

Empty text needs a decision as well. Setting Message to null or to an empty string clears the field, or leaves it blank, and says nothing about an event. Dating an entry because somebody blanked its message would be misleading, so the helper ignores text for which string.IsNullOrEmpty is true. The assignment and its diff still go ahead as before; only the time is withheld. Whitespace counts as content, since I see no reason for this class to start judging what the text means.

IgnoreDiffFlag matters more than it first appears. The text setters consult it to decide whether an assignment is tracked, and it is probably raised while entries are being populated from storage. An entry whose stored time is null must not come back claiming it happened just now. I therefore call the helper inside the existing tracked branch, after AddDiff. With the flag true, the option has no effect at all, which also avoids a time that changes silently with no diff behind it.

For the same reason the helper assigns through the UpdateDate property and not through the field. Its setter already calls AddDiff with the literal type name "System.DateTime?", so the filled-in time is recorded just as a caller's own would be. Writing the field directly would leave the object showing a time that whoever consumes the diffs never learns about. The order is natural too: the text's diff comes first, then the diff for the time.

Take the earlier example with the option on, at 09:30:00 local time. Assigning "Error" to Status stores it, records it, finds UpdateDate null and sets it to 09:30:00, with a diff of its own. Assigning "1024" to EventNumber a second later finds a time and leaves 09:30:00 in place. Under the present setters the same two assignments end with UpdateDate null. If the caller afterwards sets UpdateDate to 09:25:00 explicitly, that value replaces the stamp; two diffs for the member have then been passed to AddDiff, the caller's last. Callers who know the time should set it first.

Serialization has to stay as it is. The class is a data contract and is declared as a known type of XmlSerializData, so only members marked DataMember belong to its contract. I leave the new property unmarked, which keeps it out of the serialized form. A deserialized entry therefore starts with the option off, and a null time that was sent arrives as null. The option's setter records no diff either, because it is a setting on the object and not part of the history.

The clock is DateTime.Now, so the stamp is local time. That is probably what an operator reading the history expects, but it still has to be checked against how other code sets UpdateDate; a caller working in UTC should supply its own value. Turning the option on does nothing retroactively: an entry that already has a status is dated only at its next tracked text assignment, because the moment of the earlier one is unknown. The property's remarks should say so, and the header and the field comment need rewording, since both would otherwise become inaccurate.

Tests should pin the default first: option off, text assigned, UpdateDate null. With it on, each of the three members alone should produce a time between readings of the clock taken before and after. Further cases are an existing time surviving, null and empty text leaving it null, IgnoreDiffFlag suppressing the stamp, and a second assignment not moving it. A round trip through DataContractSerializer should show that the option is absent from the output and off in the result.

@@ -1,9 +1,13 @@
 /*
  * Records one status-history entry keyed by PartsStatusId, with status, event number, message and
  * update time, as a data contract. ElementId is an alias of Identifier, and Identifier's setter
- * records no diff. Each other setter assigns its field and, when IgnoreDiffFlag is false, passes
- * AddDiff the property name, a type name and the new value. The flag therefore decides whether an
- * assignment is tracked; it does not block the assignment.
+ * records no diff. Each other data member's setter assigns its field and, when IgnoreDiffFlag is
+ * false, passes AddDiff the property name, a type name and the new value. The flag therefore decides
+ * whether an assignment is tracked; it does not block the assignment.
+ *
+ * StampUpdateDate is a local option, off by default and not part of the data contract. While it is
+ * on, a tracked assignment of non-empty text to Status, EventNumber or Message also sets UpdateDate
+ * to the current local time, provided UpdateDate is still null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +29,14 @@
         private string m_EventNumber;
         private string m_Message;
         /// <summary>
-        /// Null until set; no default time is filled in here.
+        /// Null until set by the caller or, when StampUpdateDate is on, by the first tracked
+        /// assignment of non-empty text to Status, EventNumber or Message.
         /// </summary>
         private DateTime? m_UpdateDate;
+        /// <summary>
+        /// Not a data member, so a deserialized entry always starts with the option off.
+        /// </summary>
+        private bool m_StampUpdateDate;
 
         [DataMember]
         public override Guid ElementId
@@ -88,6 +97,8 @@
                 if (!IgnoreDiffFlag)
                 {
                     this.AddDiff("Status", typeof(string).FullName, this.m_Status);
+                    // Only tracked assignments may stamp, so untracked ones keep a null time.
+                    this.StampUpdateDateIfUnset(this.m_Status);
                 }
             }
         }
@@ -104,6 +115,7 @@
                 if (!IgnoreDiffFlag)
                 {
                     this.AddDiff("EventNumber", typeof(string).FullName, this.m_EventNumber);
+                    this.StampUpdateDateIfUnset(this.m_EventNumber);
                 }
             }
         }
@@ -121,6 +133,7 @@
                 if (!IgnoreDiffFlag)
                 {
                     this.AddDiff("Message", typeof(string).FullName, this.m_Message);
+                    this.StampUpdateDateIfUnset(this.m_Message);
                 }
             }
         }
@@ -143,5 +156,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether UpdateDate is filled in with the current local time when non-empty
+        /// text is assigned to Status, EventNumber or Message. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A time that is already set is kept. Nothing is filled in while IgnoreDiffFlag is true.
+        /// Turning the option on does not date text that was assigned earlier; the next tracked
+        /// assignment does. The option itself is neither serialized nor tracked.
+        /// </remarks>
+        public bool StampUpdateDate
+        {
+            get
+            {
+                return this.m_StampUpdateDate;
+            }
+            set
+            {
+                // A setting of this object, not part of the history, so no diff is recorded.
+                this.m_StampUpdateDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets UpdateDate to the current local time if the option is on and no time is set yet.
+        /// </summary>
+        /// <param name="text">The text that has just been assigned.</param>
+        private void StampUpdateDateIfUnset(string text)
+        {
+            if (!this.m_StampUpdateDate)
+            {
+                return;
+            }
+
+            // Empty text only clears a field; there is no event to date.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A time from the caller, or from an earlier assignment, is kept.
+            if (this.m_UpdateDate.HasValue)
+            {
+                return;
+            }
+
+            // Goes through the property so that the time is recorded as a diff as well.
+            this.UpdateDate = DateTime.Now;
+        }
     }
 }
